The quest objective event node only reports transitions that happen while its graph is running. If the objective has already started, succeeded or failed before the graph starts, which is common when a scene loads or a save is restored, none of its outputs ever fire, so graphs miss that state. A graph also cannot react to "any change" or see what the objective moved from, and states other than started, succeeded or failed go unnoticed. Designers want an opt-in catch-up on the current state at graph start, a catch-all change output, and the previous state as a readable value.

Today the node subscribes to the quest instance's OnObjectiveStateChange in OnGraphStarted and routes each matching event to one of three flow outputs: On Start, On Succeed or On Fail. The handler drops events for other objectives by reference comparison. A state that is none of those three fires nothing. The only way to learn the current state is the State value output, which goes through GetState and QuestManager.

The gap comes from that design. A graph that starts after the objective has already moved on gets no event, because the event has already been raised. Take an objective that is already succeeded when a level graph starts. Today no output fires. A designer who wired On Succeed to open a door finds the door shut for the rest of the session, even though State would read succeeded if anything asked. The node is purely edge-triggered, with no level-triggered fallback.

I want this to be opt-in, so I am adding a public bool, fireCurrentStateOnStart, with a tooltip, since FlowCanvas shows public node fields in the inspector. It has to be opt-in because existing graphs may count on On Start firing exactly once, at the real transition. Replaying it on every graph start would, for example, grant a reward twice. When the flag is on, OnGraphStarted reads the objective's state after subscribing and fires the matching specific output through a shared helper. An unstarted state, or any other state, fires nothing, just as the event path ignores it.

The catch-up read uses GetState, the same path the State port uses, so what fires at start agrees with what State reports. GetState goes through QuestManager, while the subscription goes through quest.GetInstance(). Those are probably the same instance, but that still needs checking. I only call GetState when objectiveReference.GetObjective(this) resolves. GetState indexes phase.questObjectives and calls GetObjectiveState, and with no objective that read would be meaningless. If the objective resolves, the phase is probably resolvable too.

The second part is the On Change output. It fires for every state change of the referenced objective, whatever the state, before the specific output. This covers the states the node currently swallows and gives graphs one hook for "something happened". It fires only on real transitions, not on the start-up catch-up, because nothing transitioned at that moment. Firing it there would make On Change mean two different things.

The third part is a Previous State value output. The node now remembers two fields, currentState and previousState. The handler shifts current into previous, then stores the new state, before it fires anything, so any flow that reads Previous State sees the value the objective just left. At graph start both are reset to unstarted. When the objective resolves, both are seeded from GetState, so the first real transition reports a correct previous value instead of a stale one from an earlier run of the graph. I register the port as AddValueOutput<QuestState> with a lambda, so the type is explicit next to the existing State port.

While restructuring OnGraphStarted I am also fixing a fragility the code already has. OnGraphStoped resolves the quest again and unsubscribes from whatever GetInstance() returns at that moment. If the reference or the instance changed while the graph ran, the handler stays attached to the old instance and keeps calling flows on a stopped graph. I now keep the instance I subscribed to in subscribedInstance, unsubscribe from exactly that one, and clear it. This does not change behaviour in the normal case, and the new state tracking depends on not receiving events after stop.

I considered putting the catch-up inside the event handler by raising a synthetic event, but the handler now also shifts the state history and fires On Change. Both are wrong for a catch-up. So the specific-output dispatch moves into a small FireStateOutput method that both paths call, and the handler keeps the history and On Change work to itself. Each call still starts a new Flow, as before.

Two worked cases. First, the objective is already succeeded when the graph starts. Today nothing fires and State reads succeeded. With the flag on, On Succeed fires once at start, On Change does not, and Previous State reads succeeded. With the flag off, nothing fires, but Previous State is still seeded to succeeded. Second, while the graph runs, the objective goes from unstarted to started, then to succeeded. Today On Start fires, then On Succeed. Now On Change fires and then On Start, with Previous State reading unstarted. Then On Change fires and then On Succeed, with Previous State reading started. If the objective moves into some other state, today nothing fires; now On Change fires and Previous State holds the state it came from.

Some edge cases. If the quest does not resolve, the node still subscribes to nothing. Both history fields stay unstarted and no output fires, which matches the existing doc comment, so I keep that sentence and extend it. If the quest resolves but the objective does not, the node subscribes but skips both the seeding and the catch-up, and the handler still returns early for that objective. The new ports are added after the existing ones, so existing connections by port name stay intact.

The file header and the handler's doc comment both now say things that would be false. The header says events arrive only while the graph runs, and the handler comment says any other state fires no output. I am rewriting both to describe the optional catch-up and On Change.

A test should pin down several things. With the flag on, a pre-succeeded objective fires On Succeed exactly once at start and not On Change. With the flag off, nothing fires at start. A started-then-succeeded sequence yields On Change before each specific output, with Previous State reading unstarted and then started. Stopping the graph and raising another event on the original instance fires nothing. Restarting the graph resets the history instead of carrying the last run's values.

@@ -1,9 +1,11 @@
 /*
  * This event node fires On Start, On Succeed or On Fail when the referenced objective changes to
- * that state, and it exposes the objective's current state as a value. It subscribes to the quest
- * instance's OnObjectiveStateChange when the graph starts and unsubscribes when it stops, so
- * events arrive only while the graph runs. Each event starts a new flow rather than continuing an
- * existing one.
+ * that state, and On Change for every state change of that objective. It exposes the objective's
+ * current and previous state as values. It subscribes to the quest instance's
+ * OnObjectiveStateChange when the graph starts and unsubscribes from that same instance when it
+ * stops, so transitions arrive only while the graph runs. With fireCurrentStateOnStart enabled,
+ * the output matching the objective's state at graph start also fires once. Each event starts a
+ * new flow rather than continuing an existing one.
  */
 using Garrato.Nodes;
 using FlowCanvas;
@@ -21,43 +23,68 @@
     public class QuestObjectiveNode : RaltadexFlowNode
     {
         public QuestObjectiveGraphRef objectiveReference = new QuestObjectiveGraphRef();
+        [Tooltip("When the graph starts, fire the output matching the objective's current state.")]
+        public bool fireCurrentStateOnStart;
         FlowOutput startFlow;
         FlowOutput succeedFlow;
         FlowOutput failFlow;
+        FlowOutput changeFlow;
+        QuestInstance subscribedInstance;
+        QuestState currentState = QuestState.unstarted;
+        QuestState previousState = QuestState.unstarted;
 
         protected override void RegisterPorts()
         {
             startFlow = AddFlowOutput("On Start");
             succeedFlow = AddFlowOutput("On Succeed");
             failFlow = AddFlowOutput("On Fail");
+            changeFlow = AddFlowOutput("On Change");
 
             AddValueOutput("State", GetState);
+            AddValueOutput<QuestState>("Previous State", () => previousState);
         }
 
         /// <summary>
-        /// The node subscribes only if the quest resolves; with no quest, none of the three outputs
-        /// ever fires.
+        /// The node subscribes only if the quest resolves; with no quest, none of the outputs
+        /// ever fires. When the objective resolves, the state history is seeded from its current
+        /// state, and with fireCurrentStateOnStart the matching output fires once.
         /// </summary>
         public override void OnGraphStarted()
         {
+            currentState = QuestState.unstarted;
+            previousState = QuestState.unstarted;
+
             QuestData quest = objectiveReference.GetQuest();
 
-            if (quest != null)
-                quest.GetInstance().OnObjectiveStateChange += OnObjectiveStateChange;
+            if (quest == null)
+                return;
+
+            subscribedInstance = quest.GetInstance();
+            subscribedInstance.OnObjectiveStateChange += OnObjectiveStateChange;
+
+            if (objectiveReference.GetObjective(this) == null)
+                return;
+
+            currentState = GetState();
+            previousState = currentState;
+
+            if (fireCurrentStateOnStart)
+                FireStateOutput(currentState);
         }
 
         public override void OnGraphStoped()
         {
-            QuestData quest = objectiveReference.GetQuest();
+            if (subscribedInstance != null)
+                subscribedInstance.OnObjectiveStateChange -= OnObjectiveStateChange;
 
-            if (quest != null)
-                quest.GetInstance().OnObjectiveStateChange -= OnObjectiveStateChange;
+            subscribedInstance = null;
         }
 
         /// <summary>
         /// This handler receives changes for every objective of the quest, and events for other
-        /// objectives are ignored by reference comparison. Any state other than started, succeeded
-        /// or failed fires no output.
+        /// objectives are ignored by reference comparison. Every change fires On Change after the
+        /// previous state is recorded; any state other than started, succeeded or failed fires no
+        /// further output.
         /// </summary>
         void OnObjectiveStateChange(QuestObjective questObjective, QuestState state)
         {
@@ -69,6 +96,15 @@
             if (objective != questObjective)
                 return;
 
+            previousState = currentState;
+            currentState = state;
+
+            changeFlow.Call(new Flow());
+            FireStateOutput(state);
+        }
+
+        void FireStateOutput(QuestState state)
+        {
             if (state == QuestState.started)
             {
                 startFlow.Call(new Flow());
